ReportLayoutOptions holds a single set of settings, so running a report once with a different layout means overwriting the report's own options and putting them back by hand. CopyFrom leaves the row member convertors out, and a save in between stores the one-off values. We want a supported way to lay temporary settings over the options and have the flag, drill axes and convertors return afterwards, including when such uses are nested. Saving meanwhile must write the permanent settings, and loading must end any temporary ones. DrillDownMoved subscribers and the stored format stay unchanged.

The options object has one value for each setting and no notion of a value that holds only for a while. Report creates its LayoutOptions itself and exposes it with a private setter, so a caller who wants a different layout for one execution cannot swap in another instance from outside. The caller has to change the shared one, run, and then undo each change.

Undoing by hand is harder than it looks. CopyFrom seems to be the tool for it, but its own comment says it copies only the conversion flag and the drill axes and leaves RowMemberConvertors alone. Suppose the options carry convertor list A, a caller copies them to a spare instance, assigns list B, runs, and copies back. The flag and axes return, but RowMemberConvertors is still B. With a proper temporary layout, list A itself is set aside at the start and put back at the end.

The second problem is persistence. WriteXml writes whatever the properties hold at that moment. Take options with the flag true and one drill axis with integer value 1. A caller sets the flag to false and adds the axis with value 2 for one run, and the report is saved before the values are put back. Today the attribute carries the false text and the axis list holds 1 and 2, so a one-off choice becomes part of the definition. It should carry the true text and only axis 1.

So I want the options to know which layout is permanent and which is laid on top. The entry point is BeginTemporaryLayout, which returns an IDisposable. A using block is the natural shape, because the settings then come back even when the execution throws, which is where hand-written restoring tends to be forgotten.

Extending CopyFrom to take the convertors as well would be the smaller step, but I reject it. Its comment states the omission as intended behaviour, existing callers may depend on it, and it would still do nothing about saving in the middle of a run. I keep CopyFrom as it is and only spell out how it meets a temporary layout: it takes the source's current values, and they land in the target's temporary layout if one is open. That is also handy, since a caller can open a temporary layout and copy a prepared set of options into it.

For the lists I can either remember their contents and refill them, or set the list objects aside and work on copies. I choose the second. DrillBeforeParentAxes already has a private setter, so the class can exchange the list without altering its public surface, and restoring is then a plain assignment. The permanent list is never emptied and refilled, and anyone who held it before the temporary layout began still holds the right object afterwards. RowMemberConvertors can be null, so its copy is made with a null-conditional call, and null comes back as null.

The price is that a reference to DrillBeforeParentAxes fetched earlier points at the permanent list while a temporary one is live. Code that keeps such a reference and adds to it would change the permanent settings, not the one-off ones. I think that is the right outcome of the two, but it is a trap, so the property's comment should tell callers to fetch the list when they need it.

Nesting comes almost for free if each temporary layout remembers the one that was open when it began. The outermost one then holds the permanent values, and finding it is a short walk along that chain. Disposal out of order needs an answer too. If an outer layout is disposed while an inner one is open, I restore the outer's values and the inner one is over as well. Throwing from Dispose would hide whatever exception is already on its way out of a using block.

The same walk handles repeated disposal. Dispose looks for itself in the chain of open layouts and returns when it is not there, which covers a second call as well as an inner layout that an outer one has already closed. No separate flag is needed, and a late Dispose cannot overwrite settings that changed after the layout ended.

WriteXml asks for the permanent layout and falls back to the live properties when nothing is open. In that ordinary case the element name, attribute name, axis integers and the omission of an empty list are all as they are today, so saved reports are unaffected. One consequence needs checking: if some code serialises a report in order to run it elsewhere, a temporary layout does not travel with it. That is probably acceptable, since the request is for saving to ignore one-off settings, but such code would have to be looked for.

ReadXml is the remaining conflict. If a definition were read into a temporary layout, disposing that layout would throw the loaded values away. Refusing to read with an exception is possible, but it would leave the surrounding report half loaded. I prefer to end the open layouts first, by disposing the outermost, and then read into the permanent settings. The flag keeps its value when the attribute is absent, and after this step that value is the permanent one. The call sits after the node name check, so a reader on the wrong element still throws and leaves an open temporary layout alone.

Report also assigns the flag directly from an element's content while reading. That assignment does not go through ReadXml, so with a temporary layout open it would affect only the temporary flag. Loading a report in the middle of a temporary run is an odd thing to do, and I do not see a way to tell that assignment from any other from inside this class, so I leave it.

DrillDownMoved stays out of it. Handlers are attached and detached by their owners, and restoring an earlier set of subscribers could revive one that was deliberately removed during the run. This matches what CopyFrom already promises. Thread safety is not offered either; the properties are plain and shared today, and two threads laying temporary settings over one instance would interfere with each other.

The tests should begin with the plain round trip: flag, axes and convertors changed inside a temporary layout, in place and by assignment, all return on disposal, with the original list instances back. Next come the save case above with true and axis 1, two nested layouts disposed in order and out of order, and a double Dispose followed by a changed setting that must survive. Finally, reading while a layout is open should leave the loaded values standing after the late Dispose, and writing with none open should give the same xml as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using TalmeVio.Data.Access;
 using TalmeVio.Xml.Serialization;
@@ -9,9 +10,13 @@
 {
 	/// <summary>
 	/// Encapsulates settings that define how a report should behave, once executed.
+	/// Settings meant for a single execution can be laid over the permanent ones with BeginTemporaryLayout.
 	/// </summary>
 	public class ReportLayoutOptions : SerialisableObject
 	{
+		// Innermost open temporary layout, null when only the permanent settings apply.
+		private TemporaryLayout _temporaryLayout;
+
 		#region Constructors
 
 		/// <summary>
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// Axes on which to drill up island before adjusting parent sorting.
+		/// A temporary layout has its own copy of this list, so fetch it when needed instead of keeping it.
 		/// </summary>
 		public List<Axes> DrillBeforeParentAxes { get; private set; }
 
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Copies only the conversion flag and drill axes; RowMemberConvertors and DrillDownMoved
-		/// subscribers are left as they are.
+		/// subscribers are left as they are. The current values of src are taken, temporary or not, and
+		/// they go into the temporary layout of this object when one is open.
 		/// </summary>
 		public void CopyFrom(ReportLayoutOptions src)
 		{
@@ -70,16 +77,23 @@
 
 		#region Generating Xml
 
+		/// <summary>
+		/// Writes the permanent settings, also while a temporary layout is open.
+		/// </summary>
 		public override void WriteXml(XmlWriter writer)
 		{
+			var permanent = FindPermanentLayout();
+			var convertToColumns = permanent?.ConvertRowMemberPropertiesToColumns ?? ConvertRowMemberPropertiesToColumns;
+			var drillAxes = permanent?.DrillBeforeParentAxes ?? DrillBeforeParentAxes;
+
 			writer.WriteStartElement("reportlayoutoptions");
-			writer.WriteAttributeString("convertrowpropstocols", BoolToString(ConvertRowMemberPropertiesToColumns));
-
-			if (DrillBeforeParentAxes.Count > 0)
+			writer.WriteAttributeString("convertrowpropstocols", BoolToString(convertToColumns));
+
+			if (drillAxes.Count > 0)
 			{
 				// Axes are written as their integer enum values in invariant culture, and the
 				// element is left out when the list is empty.
-				DrillBeforeParentAxes.WriteXml(writer, "drillbeforeparentaxes", "axis", ax => ((int)ax).ToString(CultureInfo.InvariantCulture), false);
+				drillAxes.WriteXml(writer, "drillbeforeparentaxes", "axis", ax => ((int)ax).ToString(CultureInfo.InvariantCulture), false);
 			}
 
 			writer.WriteEndElement();
@@ -92,12 +106,16 @@
 		/// <summary>
 		/// Expects the reader on the reportlayoutoptions start element and leaves it past the
 		/// element. The axis list is cleared first so reading replaces it, but the flag keeps its
-		/// current value when the attribute is absent.
+		/// current value when the attribute is absent. Open temporary layouts are ended first, so that
+		/// value is the permanent one and whatever is read becomes permanent too.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader.LocalName != "reportlayoutoptions")
 				throw new Exception("Unexpected Node");
+
+			// Otherwise disposing the temporary layout later would discard what is read here.
+			FindPermanentLayout()?.Dispose();
 
 			DrillBeforeParentAxes.Clear();
 
@@ -141,6 +159,82 @@
 
 		#endregion Reading from Xml
 
+		#region Temporary Layout
+
+		/// <summary>
+		/// Starts a layout that applies until the returned object is disposed. It begins as a copy of
+		/// the current settings; disposing brings back the conversion flag, the drill axes and the row
+		/// member convertors. Calls can be nested, and disposing an outer layout also ends those opened
+		/// inside it. DrillDownMoved subscribers are not affected.
+		/// </summary>
+		public IDisposable BeginTemporaryLayout()
+		{
+			_temporaryLayout = new TemporaryLayout(this);
+
+			// The lists just set aside must not see changes made from here on.
+			DrillBeforeParentAxes = DrillBeforeParentAxes.ToList();
+			RowMemberConvertors = RowMemberConvertors?.ToList();
+
+			return _temporaryLayout;
+		}
+
+		/// <summary>
+		/// The outermost open temporary layout, which holds the permanent settings, or null if none is open.
+		/// </summary>
+		private TemporaryLayout FindPermanentLayout()
+		{
+			var layout = _temporaryLayout;
+			while (layout?.Outer != null)
+				layout = layout.Outer;
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Keeps the settings that were in force when a temporary layout began.
+		/// </summary>
+		private sealed class TemporaryLayout : IDisposable
+		{
+			private readonly ReportLayoutOptions _options;
+			private readonly List<(
+				QueryToRowsetReaderConvertor.MemberConvertor memberPropsConvertor,
+				QueryToRowsetReaderConvertor.MemberConvertor memberConvertor
+				)> _rowMemberConvertors;
+
+			public TemporaryLayout(ReportLayoutOptions options)
+			{
+				_options = options;
+				_rowMemberConvertors = options.RowMemberConvertors;
+				Outer = options._temporaryLayout;
+				ConvertRowMemberPropertiesToColumns = options.ConvertRowMemberPropertiesToColumns;
+				DrillBeforeParentAxes = options.DrillBeforeParentAxes;
+			}
+
+			public TemporaryLayout Outer { get; }
+
+			public bool ConvertRowMemberPropertiesToColumns { get; }
+
+			public List<Axes> DrillBeforeParentAxes { get; }
+
+			public void Dispose()
+			{
+				// Not among the open layouts means it has ended already, by itself or with an outer one.
+				var layout = _options._temporaryLayout;
+				while (layout != null && layout != this)
+					layout = layout.Outer;
+
+				if (layout == null)
+					return;
+
+				_options.ConvertRowMemberPropertiesToColumns = ConvertRowMemberPropertiesToColumns;
+				_options.DrillBeforeParentAxes = DrillBeforeParentAxes;
+				_options.RowMemberConvertors = _rowMemberConvertors;
+				_options._temporaryLayout = Outer;
+			}
+		}
+
+		#endregion Temporary Layout
+
 		#endregion Methods
 	}
 }
